When the event mission screen opens with a target mission that is not in the current event, or with the first mission still locked, it keeps the position from an earlier visit. It should always open on a mission chosen from the current event and report it as selected.

InitTargetMission only reaches SetLastMissionUnlock when targetMissionId is 0. With a nonzero id, it scans currentConfig.missionIds and sets _currentMissionIndex on a match. If nothing matches, it finishes without touching the index or dispatching SELECT_MISSION. SetLastMissionUnlock has a similar gap: it ends on the last mission of the unlocked prefix, so when the very first mission is locked it breaks out at once and leaves the index alone. In both cases the position is whatever an earlier visit left, possibly under another event's list.

Suppose the index is 7 from before, the current list has five ids and the target is not among them. Today the index stays 7, past the end of the list, and looking up the mission there probably throws. With the fallback and unlock states [true, true, false, false, false], the index ends on 1 and that mission is dispatched. If the states are [false, false, false, false, false], today's walk would still leave 7; afterwards it gives 0, with one SELECT_MISSION for the first mission.

I return as soon as the target is found and let every other path fall through to SetLastMissionUnlock, so the zero-target route is unchanged. Clamping the old index would avoid the bad lookup but still show an arbitrary mission and leave the model's selection behind. For the locked first mission I act only when i is 0 in the else branch, so the dispatches for an unlocked prefix stay as they are. One small side effect is that an id listed twice now resolves to its first position rather than its last; mission ids are probably unique, so I accept that.

Selecting a locked first mission should not make it playable, but that rests on the fight checks elsewhere and still has to be checked. An empty mission list remains unhandled. Tests should pin a present target, an absent target and a locked first mission, each starting from a stale index, and check both the index and the last dispatched id. The view is bound and listed by type only, so no caller needs to change.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// A nonzero target id moves the index to that mission's position in the config list and
-        /// dispatches it as selected. If the id is not in the list, the old index stays and nothing
-        /// is dispatched. A zero target id falls back to SetLastMissionUnlock.
+        /// dispatches it as selected. A zero target id, or an id that is not in the list, falls
+        /// back to SetLastMissionUnlock.
         /// </summary>
         private void InitTargetMission()
         {
@@ -191,20 +191,19 @@
                         _currentMissionIndex = i;
 
                         Dispatcher.Dispatch(new EventMissionSelectEvent(EventEvent.SELECT_MISSION, GetMissionId()));
+                        return;
                     }
                 }
             }
-            else
-            {
-                SetLastMissionUnlock();
-            }
+
+            SetLastMissionUnlock();
         }
   
         /// <summary>
         /// Walks the missions in order and stops at the first locked one, so it ends on the last
         /// mission of the unlocked prefix. With unlock states [true, true, false, true] it
-        /// dispatches indices 0 and 1 and ends on 1. If the first mission is locked, the index is
-        /// left untouched.
+        /// dispatches indices 0 and 1 and ends on 1. If the first mission is locked, it selects
+        /// and dispatches index 0.
         /// </summary>
         private void SetLastMissionUnlock()
         {
@@ -218,6 +217,12 @@
                 }
                 else
                 {
+                    // Nothing is unlocked: do not keep an index left over from a previous visit
+                    if (i == 0)
+                    {
+                        _currentMissionIndex = 0;
+                        Dispatcher.Dispatch(new EventMissionSelectEvent(EventEvent.SELECT_MISSION, GetMissionId()));
+                    }
                     break;
                 }
             }
